When a save file is found, loading accepts whatever record parses, as long as it is not null. A file written with fewer than nine levels, or with empty level entries, becomes the live record unchanged. The next completed level beyond that range, or a menu reading those entries, then fails. Loading should bring such a record up to the full nine levels and keep every level already stored. Any missing level should start fresh with its proper id, and the completed record should be written back, so existing players keep their progress.

Right now LoadData reads the file, parses it with JsonUtility.FromJson and, if the result is not null, assigns it to saveFile and raises saveUpdatedChannel with 1. Only a null parse result triggers InitData followed by SaveData. Nothing checks the shape of a parsed record. A file whose levels array holds three entries, or whose levels field is absent and so probably comes back null or empty, is accepted as a valid save.

The rest of the class assumes nine entries. SaveLevel indexes saveFile.levels[level - 1] for a 1-based level up to 9, and the menu reads loadedSave.levels at fixed indices. Take a stored file whose levels array has three entries, ids 1 to 3, with level 2 completed at 2 stars and 1200 points. Today, finishing level 5 calls SaveLevel(5, ...), which reaches levels[4] and throws IndexOutOfRangeException, so the player's result is lost. Under the new behaviour the loaded array becomes nine long. Entries 0 to 2 are kept exactly as they were, so level 2 still shows 2 stars and 1200. Entries 3 to 8 are fresh records with ids 4 to 9. The file is rewritten, and SaveLevel(5, ...) then writes into levels[4] normally.

The code suggests a simpler alternative: treat any record that does not have nine entries like a null parse and rebuild it through InitData. That would erase real progress just because the file is short, which is the opposite of what a player expects. In debug builds it would also hit InitData's early return and leave saveFile in whatever state it was. So I want a repair step instead. It keeps every entry that exists and fills only the gaps. It also returns whether it changed anything, so LoadData knows whether the file on disk needs updating.

To keep fresh entries identical wherever they are built, I move the construction of an empty LevelData into one small helper. InitData's loop uses that helper, and so does the repair step. I also replace the literal 9 in InitData with a single constant, so the fresh-record size and the repair target cannot drift apart. The id rule stays the same: the id is the 1-based level number, stored at index id minus one.

Some edge cases need care. A null levels array is treated as an empty one, so all nine entries are created. Null entries inside an array of the right length are replaced in place, which also covers the null checks the menu already makes. An array longer than nine is kept at its own length. The repair grows the array to Math.Max of the old length and nine, so no stored data is dropped. An array that is already complete counts as unchanged. Existing entries whose ids look odd are left alone, because rewriting ids would be guessing at intent.

In LoadData, when the repair reports a change, I call SaveData instead of raising the channel directly. SaveData writes the file, clears the SAVE preference and raises saveUpdatedChannel with 1. Listeners are therefore still notified exactly once per load, either way. When nothing changes, the existing direct Invoke(1) stays, and the file is not touched. The null-parse branch keeps its current InitData and SaveData behaviour, and its comment stays accurate. One consequence is that in a debug build, a short save file is now written back during load. That seems acceptable, because debug builds already write the file whenever a level is saved.

The stored format does not change. It is still a SaveFile with a levels array of LevelData, serialised by JsonUtility, so files written today load exactly as before. Callers that index levels[0] or levels[6] on a complete save see the same values. If a test helper probably writes only the levels it is given, those tests now get a padded record, and the given entries are unchanged.

A test should write a save with only level 1 at 2 stars and 1500 points, restart, and assert three things: levels has length 9, levels[0] still holds score 1500 and 2 stars, and levels[8] has id 9 and is not completed. It should also check that the file on disk now parses to nine entries. A second case should load a full nine-level save and confirm that the entries are unchanged.

@@ -15,6 +15,8 @@
     [SerializeField] private IntEventChannel saveUpdatedChannel;
 
     private string filePath;
+
+    private const int LevelCount = 9;
 
     public bool debug = false;
 
@@ -60,18 +62,12 @@
             return;
         }
         saveFile = new SaveFile();
-        saveFile.levels = new LevelData[9];
+        saveFile.levels = new LevelData[LevelCount];
         // Ids run from 1 to 9 while the array index is the id minus one, so level 3 is stored at
         // levels[2].
-        for (int i = 1; i <= 9; i++)
+        for (int i = 1; i <= LevelCount; i++)
         {
-            saveFile.levels[i-1] = new LevelData
-            {
-                id = i,
-                stars = 0,
-                score = 0,
-                completed = false
-            };
+            saveFile.levels[i-1] = CreateLevel(i);
         }
     }
     
@@ -105,7 +101,15 @@
         if (file != null)
         {
             saveFile = file;
-            saveUpdatedChannel.Invoke(1);
+            // A record missing levels is completed and written back, keeping stored progress.
+            if (RepairLevels())
+            {
+                SaveData();
+            }
+            else
+            {
+                saveUpdatedChannel.Invoke(1);
+            }
         }
         else
         {
@@ -113,6 +117,36 @@
             SaveData();
         }
 
+    }
+
+    private bool RepairLevels()
+    {
+        LevelData[] old = saveFile.levels ?? new LevelData[0];
+        bool changed = old.Length < LevelCount;
+        LevelData[] levels = new LevelData[Math.Max(old.Length, LevelCount)];
+        for (int i = 1; i <= levels.Length; i++)
+        {
+            LevelData level = i <= old.Length ? old[i-1] : null;
+            if (level == null)
+            {
+                level = CreateLevel(i);
+                changed = true;
+            }
+            levels[i-1] = level;
+        }
+        saveFile.levels = levels;
+        return changed;
+    }
+
+    private LevelData CreateLevel(int id)
+    {
+        return new LevelData
+        {
+            id = id,
+            stars = 0,
+            score = 0,
+            completed = false
+        };
     }
 
     public void SaveLevel(int level, int stars, int score)
